The notebook toolbar's search box forgets every term as soon as it is replaced. Someone who alternates between a few searches has to type each one again, because the only key the box responds to is Return. We want the Up and Down arrow keys to bring back terms searched for earlier in the session, whether the search was started with Return or with the search button. A half-typed term must not be lost while browsing. Starting a search must work exactly as it does now, and nothing needs to be saved between sessions.

The constructor of NotebookToolBar hooks KeyDown on SearchTextBox and tests a single condition, whether KeyCode is Return. If it is, StartSearchFire is raised when something is assigned to it. Every other key falls through the handler, and the comment above it says as much. Nothing in the toolbar keeps the text that was searched for, so once the user types over a term it is gone.

The cost shows up when someone goes back and forth. Searching for "bolt", then "nut", then "bolt" again means typing "bolt" twice. Pressing Up in the box today reaches the handler, fails the Return test and is left to the text box, which in a single-line box does no more than move the caret. That key is therefore close to free for a more useful meaning.

The toolbar is the right home for this. It owns the box, it already interprets the box's keys, and it knows the moment a search starts. The notebook control subscribes its SearchNotes handler to StartSearchFire and should not need to know that terms are being remembered. Keeping the history inside also means no new public member and no change to the delegate, which is still raised with the toolbar as sender and an empty EventArgs.

I consider the built-in autocompletion of the text box, fed with a custom source. It would be shorter, but it completes by prefix, so it does not help somebody who wants the previous search whatever it was called, and it has no notion of most recent first. Stepping with the arrows is the behaviour people know from consoles and address bars, and it needs only the Text and SelectionStart of the box.

The stepping logic goes into a small private nested class, SearchHistory, instead of loose fields and branches in the key handler. It holds the terms oldest first, a cursor, and the draft that was in the box when browsing began. It works purely on strings, so the handler stays a thin mapping from keys to calls, and RecallSearch is the only place that writes to the box.

Recording happens in Remember. On Return I call it before StartSearchFire is raised, because a handler may change the text in the box while it searches. The button has to count too, otherwise the history would have holes depending on how the user started the search, so the constructor subscribes to SearchButton.Click. That subscription only records the term and raises nothing, because the click is presumably already handled by whoever runs the search, and raising StartSearchFire there would risk searching twice.

Take an example. The user searches "bolt", then "nut", then types "scr" without searching. At present Up leaves "scr" where it is. With the history, the terms are "bolt" and "nut" and the cursor stands at 2, which equals the count and means nothing is being recalled. Up stores "scr" as the draft and shows "nut"; a second Up shows "bolt"; a third stays on "bolt". Down then gives "nut", and another Down gives back "scr". One more Down finds nothing newer, returns null and leaves the key to the text box.

A second example shows a trap. After searching "nut" the box probably still contains "nut", and a naive Up would recall "nut" over itself, which looks like a dead key. Older therefore skips the candidate when it equals the current text, so the first Up goes straight to "bolt". One skip is enough because each term is held only once. On the way back, Down shows "nut" as a term and then "nut" as the draft, so one press changes nothing visible; I accept that as harmless.

Text altered after a recall needs care. If the user brings back "bolt" and turns it into "bolt M8", the cursor still points at "bolt" but no longer describes the box. Both directions first compare the box with the term under the cursor and, on a mismatch, move the cursor back to the end. The next Up then treats "bolt M8" as the new draft, so it can be reached again with Down. Comparing at the moment of the key press also covers text set by other code, without a TextChanged subscription that would have to ignore our own writes.

Blank terms are not stored, since recalling an empty box helps nobody, but Return on an empty box still raises the delegate as it does now. Repeating an earlier term moves it to the newest position instead of storing it twice. The comparison is exact, so "Bolt" and "bolt" are separate entries; I prefer that to guessing whether the search itself ignores case. The list is capped at 20 terms, and a twenty-first distinct one pushes out the oldest.

Modifiers matter as well. The Return test uses KeyCode and so accepts Return with Shift or Ctrl, and I leave that alone. For the arrows I compare KeyData, which includes the modifiers, so Shift+Up and Shift+Down remain with the text box for extending a selection. A plain arrow is marked as handled only when there is something to show, so with an empty history Up and Down act as they do today.

When a term is recalled the caret goes to its end, because the likely next step is either Return or typing a suffix. Assigning Text raises TextChanged on the box, as typing does. If some other code starts work on every text change, it will now also react to recalls. I consider that correct, but it still has to be checked, along with whether the designer enables autocompletion on the box, since its drop-down list would compete for the same two keys.

The history lives as long as the toolbar instance and is never written anywhere. The notebook control has its own file format for pages, and search terms have no place in it. Four comments need attention: the one stating that all keys except Return are ignored becomes false, as does the one stating that the key press does nothing with no handler assigned, the file header should mention the recall, and the class gets a short summary saying that the terms are kept in memory only. The summary on StartSearchFire stays accurate, because Return is still the only thing that raises it.

Tests should pin down the sequence with "bolt", "nut" and the draft "scr", including the stop at the oldest term and the return to the draft. They should also cover the skip when the box already holds the newest term, the fresh start after recalled text is altered, the repeated term moving to the end, and the cap of 20. One check on the toolbar should confirm that Return still raises StartSearchFire exactly once, and another that a click on the button records the term without raising it.

@@ -2,10 +2,12 @@
  * Provides the data types exchanged by the notebook UI and the behavior behind its designer-built
  * toolbar. Event-argument classes carry note or table content either as structured lists or as
  * strings, and NotebookDragDataType tags dragged data as a record or a table. NotebookToolBar
- * raises StartSearchFire when Return is pressed in the search box. InitImages fills in the button
+ * raises StartSearchFire when Return is pressed in the search box, and lets Up and Down in that
+ * box recall the terms searched for earlier. InitImages fills in the button
  * icons, which the designer code never sets, so it must be called after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pelvira.WinForms
@@ -64,6 +66,10 @@
         public static NotebookDragDataType Table => new NotebookDragDataType("Table");
     }
 
+    /// <summary>
+    /// The terms searched for are kept in memory for the lifetime of the toolbar and are never
+    /// saved.
+    /// </summary>
     public partial class NotebookToolBar : UserControl
     {
         /// <summary>
@@ -71,27 +77,56 @@
         /// invoke it; here it is raised only from the Return-key handler, with an empty EventArgs.
         /// </summary>
         public EventHandler StartSearchFire;
+
+        private const int MaxSearchTerms = 20;
+        private readonly SearchHistory _searchHistory = new SearchHistory();
+
         public NotebookToolBar()
         {
             InitializeComponent();
 
             // Pressing Return in the search box fires the search without any click on
-            // SearchButton; other keys are ignored.
+            // SearchButton. Up and Down without modifiers step through the earlier searches;
+            // other keys are ignored.
             SearchTextBox.KeyDown += (sender, args) =>
             {
                 if (args.KeyCode == Keys.Return)
                 {
-                    // With no handler assigned the key press does nothing, which avoids a null
+                    // The term is recorded first, since a handler may change the box.
+                    _searchHistory.Remember(SearchTextBox.Text);
+
+                    // With no handler assigned no search is started, which avoids a null
                     // invocation.
                     if (StartSearchFire != null)
                         StartSearchFire(this, new EventArgs());
                 }
+                else if (args.KeyData == Keys.Up)
+                    RecallSearch(_searchHistory.Older(SearchTextBox.Text), args);
+                else if (args.KeyData == Keys.Down)
+                    RecallSearch(_searchHistory.Newer(SearchTextBox.Text), args);
             };
+
+            // The click only records the term here; it does not raise StartSearchFire.
+            SearchButton.Click += (sender, args) => _searchHistory.Remember(SearchTextBox.Text);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);           
+        }
+
+        /// <summary>
+        /// Shows a recalled term with the caret at its end. A null term means there is nothing to
+        /// recall, and the key is left to the text box.
+        /// </summary>
+        private void RecallSearch(string term, KeyEventArgs args)
+        {
+            if (term == null)
+                return;
+
+            SearchTextBox.Text = term;
+            SearchTextBox.SelectionStart = term.Length;
+            args.Handled = true;
         }
 
         /// <summary>
@@ -124,5 +159,61 @@
             ToleranceButton.Image = Pelvira.AplicationServices.McContext.CommonImageList[(int)CommonImages.ICON_TOLERANCE];
             SpecSymbolButton.Image = Pelvira.AplicationServices.McContext.CommonImageList[(int)CommonImages.ICON_SPEC_SYMBOLS];
         }
+
+        /// <summary>
+        /// Holds each searched term once, oldest first, with a cursor for stepping through them.
+        /// </summary>
+        private class SearchHistory
+        {
+            private readonly List<string> _terms = new List<string>();
+            private string _draft = string.Empty;
+            // Equals _terms.Count while no earlier term is being recalled.
+            private int _position;
+
+            public void Remember(string term)
+            {
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    _terms.Remove(term);
+                    _terms.Add(term);
+                    if (_terms.Count > MaxSearchTerms)
+                        _terms.RemoveAt(0);
+                }
+                _position = _terms.Count;
+            }
+
+            public string Older(string current)
+            {
+                DropStaleCursor(current);
+                int next = _position - 1;
+                // Recalling the text already in the box would look like a dead key.
+                if (next >= 0 && _terms[next] == current)
+                    next--;
+                if (next < 0)
+                    return _position == _terms.Count ? null : current;
+
+                if (_position == _terms.Count)
+                    _draft = current;
+                _position = next;
+                return _terms[next];
+            }
+
+            public string Newer(string current)
+            {
+                DropStaleCursor(current);
+                if (_position == _terms.Count)
+                    return null;
+
+                _position++;
+                return _position == _terms.Count ? _draft : _terms[_position];
+            }
+
+            // Text altered since the last recall is a new draft, so stepping starts over.
+            private void DropStaleCursor(string current)
+            {
+                if (_position < _terms.Count && _terms[_position] != current)
+                    _position = _terms.Count;
+            }
+        }
     }
 }
